Rolling back the clip groups migration only undoes half of it. The group and mapping tables go away, but the LED column on clips stays required, although the migration is what made it required. A database taken back to the previous version therefore does not have the schema that version expects, and saving a clip without an LED there is refused. Rolling back should also make LED optional again, with clip uniqueness still enforced afterwards and existing clips untouched. Applying the migration must give exactly the same schema as it does today.

Up does two separate jobs. It makes LED on SYS_OGC.Clips non-nullable, which means dropping and rebuilding IX_Unique around the column change, and it creates the group and mapping tables. Down only answers the second job: its last statements are the two DropTable calls, and nothing there touches SYS_OGC.Clips. The header comment says the same, since it has Down removing the group and mapping tables and nothing else. So the migration is not symmetrical, and a rollback leaves a schema that belongs to neither version.

The effect shows up in the data the older version may write. Take a clip with Address 12 and LED null. Once Up has run, the column is an Int with nullable: false. If I roll back under the present lines, the column is still non-nullable, so SQL Server rejects that insert even though the tables introduced alongside the restriction are gone. With the new lines, Down ends by altering LED with nullable: true, and the same insert gets past the column constraint, subject only to the unique index. A clip with Address 12 and LED 3 is stored the same way in both cases.

The column cannot simply be altered in Down. IX_Unique covers LED, and SQL Server refuses to alter an indexed column, which is exactly why Up wraps the alteration in DropIndex and CreateIndex. Down needs the same three steps, with only the nullability differing. I could copy them into Down, but then the index's column list would exist twice and could drift apart, which would be a nasty thing to discover during a rollback. I prefer one private method, SetClipLedRequired, that takes the wanted state and runs the three steps; Up passes true and Down passes false. The explanation about the index moves to that method, because it now applies in both directions.

Up has to stay equivalent, because this migration may already be applied to databases and its result has to match the model recorded for it. With required set to true, nullable becomes !required, which is false, the value Up passes now. The table, the index name, the four columns and unique: true are all carried over unchanged, and the order of drop, alter and create is kept. A database that has already been migrated needs nothing new either: it simply picks up the fuller Down the next time somebody rolls back.

In Down I put the call after the tables are dropped, so that it undoes Up's steps in reverse. Relaxing a column to nullable cannot fail on existing rows, and the rebuilt index covers the same columns that were unique a moment earlier, so no existing clip can violate it. One assumption is that the index had these same four columns before this migration. The existing comment speaks of the index being rebuilt and already including LED, so that is probably right, but it is worth checking against the earlier migration that created it.

There is one consequence to be aware of. After a rollback, clips with a null LED can be stored again, and applying Up a second time then fails at the column change until those rows have a value. That is how Up already behaves for any database holding null LEDs, so I am not choosing a fallback number here: an invented LED would be wrong data, and a clip filled with it could collide in the unique index with one that already has that value. SQL Server also treats nulls as equal in a unique index, so two clips that match in the other three columns and both lack an LED still conflict after a rollback.

A test should migrate a scratch database up, down and up again. After the first Up, LED should be non-nullable; after Down, it should be nullable, IX_Unique should exist on SYS_OGC.Clips as a unique index over Address, LED, Board_Id and KSKType_Id, and both group tables should be gone. A clip stored before the rollback should keep its LED value throughout. The header comment also has to change, as its description of Down would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework migration that adds named clip groups: Up makes LED required on clips, rebuilds
  * their uniqueness index, and creates a group table and a clip-to-group mapping table, while Down
- * removes the group and mapping tables.
+ * removes the group and mapping tables and makes LED optional again, so that a rollback undoes
+ * both halves of the migration.
  */
 namespace DORLELIO.Cliptest.Service.Backend.Migrations
 {
@@ -12,11 +13,8 @@
     {
         public override void Up()
         {
-            // The index includes LED, so it is dropped before the column change and rebuilt after,
-            // since SQL Server refuses to alter an indexed column.
-            DropIndex("SYS_OGC.Clips", "IX_Unique");
-            AlterColumn("SYS_OGC.Clips", "LED", c => c.Int(nullable: false));
-            CreateIndex("SYS_OGC.Clips", new[] { "Address", "LED", "Board_Id", "KSKType_Id" }, unique: true, name: "IX_Unique");
+            // Fails if a clip without an LED is still stored; such rows need a value first.
+            SetClipLedRequired(true);
             
             // The unique pair index stops a clip joining the same group twice, though a clip may
             // belong to several groups.
@@ -47,6 +45,23 @@
                 .Index(t => t.Name, unique: true, name: "IX_Unique");
         }
         
+        // Switches LED on clips between required and optional. The unique index includes LED, so it
+        // is dropped before the column change and rebuilt after, since SQL Server refuses to alter
+        // an indexed column. Up and Down share this so that both rebuild the same index.
+        private void SetClipLedRequired(bool required)
+        {
+            const string table = "SYS_OGC.Clips";
+            const string index = "IX_Unique";
+
+            DropIndex(table, index);
+            AlterColumn(table, "LED", c => c.Int(nullable: !required));
+            CreateIndex(
+                table,
+                new[] { "Address", "LED", "Board_Id", "KSKType_Id" },
+                unique: true,
+                name: index);
+        }
+
         public override void Down()
         {
             // Foreign keys are dropped first so no constraint still references a table when it is
@@ -57,6 +72,10 @@
             DropIndex("CFG_OGC.ClipGroupMapping", "IX_Unique");
             DropTable("SYS_OGC.ClipGroup");
             DropTable("CFG_OGC.ClipGroupMapping");
+
+            // The previous schema allows clips without an LED, so the restriction from Up is lifted.
+            // Existing clips keep their values.
+            SetClipLedRequired(false);
         }
     }
 }
